Asynchronous loading on a chunk bundle link can be started but not followed. If the link is unloaded before its bundle arrives, the late arrival marks it loaded again and the chunk stays referenced. Callers also get no word when loading ends, and a link whose name points to no bundle stays silent forever. Unloading should abandon a load under way. Callers should be able to pass LoadAsync a callback that is answered once, with the chunk or with null, and to ask whether a load is pending. Existing calls keep working.

LoadAsync currently computes a bundle name, hands OnLoad to the bundle manager and forgets about it. From then on the link has no memory that anything is in flight. The only visible sign is that isLoaded stays false, which looks exactly like a link nobody has asked to load.

That gap causes a real fault in Unload. It sets _asset to null and loaded to false, but the manager still holds the OnLoad delegate. When the bundle turns up, OnLoad fetches the GameObject, stores its Chunk and sets loaded to true. A link that its owner has released is therefore loaded again, and the reference Unload is meant to drop is back with nobody expecting it.

Take a link named "forest_01". LoadAsync resolves "decoration/forest" and asks for it; the owner calls Unload at once; the bundle then arrives. Under the present lines the final state is loaded equal to true with _asset set. With the new lines the request carries the generation that was current when it started, say 0, and Unload moves the link to 1. The arrival compares 0 with 1 and returns before touching anything, so the link stays unloaded.

I considered a plain cancelled flag and rejected it. If the owner calls LoadAsync, Unload and LoadAsync again, two arrivals are on their way, and one flag cannot tell which of them is stale: clearing it for the second request would readmit the first. A counter captured by each request separates them. The first arrival belongs to an old generation and is ignored, while the second matches and completes the load. Asking the manager to cancel would be another route, but I would first have to check whether it offers that, and the bundle may well be wanted by other links anyway.

The second need is knowing when loading ends. Polling isLoaded works only when the load succeeds. A link named "rock" has no underscore, so IndexOf gives -1 and LoadAsync does nothing at all; "_rock" gives 0 and falls through the same way. Anyone waiting for isLoaded on such a link waits forever. With a callback passed in, both names are answered immediately with whatever _asset holds, which is null on a link that has not been loaded.

I want the callback to have a simple promise: each one is answered once, when the load it waits for ends, however it ends. That means success, abandonment through Unload, and a bundle without the expected prefab all have to reach the same place. FinishLoading is that place. It advances the generation, clears the loading flag, takes the waiting callbacks out of the field and only then calls them with _asset. Because the state is settled first, a callback that starts another LoadAsync registers for the new load and is not wiped by the old one.

Failure needs some care. OnLoad calls GetComponent on the result of LoadAsset, so a missing prefab throws there today. I do not want to hide that, because the exception is how a bad bundle shows itself. Wrapping the call in try and finally lets the exception travel on as before while the waiting callbacks still hear that the load is over. On a link that was unloaded they receive null, since the throw happens before _asset is assigned.

The synchronous path interacts with this too. If Load runs while an asynchronous load is pending, the chunk is available straight away, so Load calls FinishLoading after OnLoad and the waiting callbacks get their answer then. The later arrival is out of date and ignored, where at present it repeats the fetch. I deliberately do not use finally in Load: if the synchronous attempt throws, the pending request may still succeed, and ending it early would take away a result the caller can get today.

Two LoadAsync calls in a row share a generation. Both still go to the manager, because I would rather not alter how often it is asked; it probably keeps its own account of bundles, and that is not for the link to second-guess. The first arrival answers every waiting callback and closes the generation, so the second finds nothing to do. The same reasoning keeps LoadAsync on an already loaded link asking again, which means IsLoading can be true while the link still has its chunk. The summary on the property says so.

The manager might also invoke its callback before LoadAssetBundleAsync returns, for instance when the bundle is already in memory. For that reason the callback is queued, the flag set and the generation captured before the request is made. If the answer comes immediately, FinishLoading clears the flag and nothing afterwards sets it again.

The parameterless LoadAsync has to remain, as it overrides the base method and existing callers use it. It passes null to the new form, and combining a null delegate into the waiting field is harmless. The request now goes through a lambda rather than the OnLoad method group, because the generation has to travel with it. That should suit any delegate taking a single AssetBundle, though it would matter if the manager compared delegates for identity, which I should check. The name rule, written out twice at present, moves into one helper so that both paths cannot drift apart.

None of the new fields carries SerializeField and all are private, so what the link stores for customMask, chunkSize and heightCorrection is untouched. Copy builds a fresh link and sets only the listed members, so a copy begins with no load under way and no callbacks. That is the right behaviour, since a waiting callback asked about the original, and I extend the comment there to say so.

Tests should pin down the order of events, with a bundle manager whose arrival can be held back. LoadAsync, Unload, arrival must leave isLoaded false and give the callback null once. LoadAsync, Unload, LoadAsync with both arrivals must end loaded, with the second callback receiving the chunk once. Load during a pending request must answer the callback before it returns, and the late arrival must not answer again. A link named "rock" must answer at once with null and leave IsLoading false. Finally, a bundle lacking the prefab should still throw, yet leave nobody waiting.

@@ -3,6 +3,8 @@
  * of the link name before the first underscore. Loading, whether synchronous or asynchronous,
  * fetches the GameObject at FullPath from that bundle and keeps its Chunk. Size and height
  * correction are stored on the link so they are known without loading.
+ * An asynchronous load can be followed through a callback and is abandoned when the link is
+ * unloaded before the bundle arrives.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
 	bool loaded;
 	string bundleName;
 
+	bool loading;
+	// Advanced whenever a load ends or is abandoned, so that late bundle callbacks can be told apart.
+	int loadGeneration;
+	Action<Chunk> waitingCallbacks;
+
 	public float ChunkSize{ get { return chunkSize; } } 
 	public float HeightCorrection{ get { return heightCorrection; } }
 	public long CustomMask {
@@ -29,6 +36,12 @@
 		set  { customMask = value; }
 	}
 
+	/// <summary>
+	/// True while an asynchronous load is under way. A loaded link that is asked to load again
+	/// keeps its chunk meanwhile, so isLoaded may be true at the same time.
+	/// </summary>
+	public bool IsLoading{ get { return loading; } }
+
 	public ChunkBundleLink(UnityEngine.Object asset) : base(asset)
 	{
 	}
@@ -77,27 +90,55 @@
 
 	public override UnityEngine.Object Load()
 	{
-		// A name such as "forest_01" maps to "decoration/forest". With no underscore, or one at
-		// the start, nothing is loaded and the current _asset, possibly null, is returned.
-		int fileNameEndIndex = name.IndexOf("_");
-		if (fileNameEndIndex > 0)
-		{
-			bundleName = "decoration/" + name.Substring(0, fileNameEndIndex);
+		// With no bundle to load from, the current _asset, possibly null, is returned.
+		if (ResolveBundleName())
+		{
 			AssetBundle bundle = AssetBundleManager.Instance.LoadAssetBundle(bundleName);
 			OnLoad(bundle);
+			// This also answers an asynchronous load that is still under way.
+			FinishLoading();
 		}
 		return this._asset;
 	}
 
 	public override void LoadAsync()
 	{
+		LoadAsync(null);
+	}
+
+	/// <summary>
+	/// Loads asynchronously and calls onLoaded once when the load ends. It receives the chunk the
+	/// link then holds, or null if the link was unloaded first or there was nothing to load.
+	/// </summary>
+	public void LoadAsync(Action<Chunk> onLoaded)
+	{
+		if (!ResolveBundleName())
+		{
+			if (onLoaded != null)
+			{
+				onLoaded(_asset);
+			}
+			return;
+		}
+
+		// Set up before the request, as the bundle callback may run before the call returns.
+		waitingCallbacks += onLoaded;
+		loading = true;
+		int generation = loadGeneration;
+		AssetBundleManager.Instance.LoadAssetBundleAsync(bundleName, bundle => OnLoadAsync(bundle, generation));
+	}
+
+	// A name such as "forest_01" maps to "decoration/forest". With no underscore, or one at
+	// the start, there is no bundle and false is returned.
+	private bool ResolveBundleName()
+	{
 		int fileNameEndIndex = name.IndexOf("_");
-		if (fileNameEndIndex > 0)
-		{
-			bundleName = "decoration/" + name.Substring(0, fileNameEndIndex);
-			// isLoaded stays false until the bundle callback runs OnLoad.
-			AssetBundleManager.Instance.LoadAssetBundleAsync(bundleName, OnLoad);
-		}
+		if (fileNameEndIndex <= 0)
+		{
+			return false;
+		}
+		bundleName = "decoration/" + name.Substring(0, fileNameEndIndex);
+		return true;
 	}
 
 	private void OnLoad(AssetBundle bundle)
@@ -107,13 +148,46 @@
 		loaded = true;
 	}
 
-	/// <summary>
-	/// Only drops the reference and the loaded flag; the bundle itself is not unloaded here.
+	private void OnLoadAsync(AssetBundle bundle, int generation)
+	{
+		// The load was abandoned by Unload or already answered by another one.
+		if (generation != loadGeneration)
+		{
+			return;
+		}
+
+		try
+		{
+			OnLoad(bundle);
+		}
+		finally
+		{
+			FinishLoading();
+		}
+	}
+
+	private void FinishLoading()
+	{
+		// The state is settled first, so that a callback may start a new load.
+		loadGeneration++;
+		loading = false;
+		Action<Chunk> callbacks = waitingCallbacks;
+		waitingCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks(_asset);
+		}
+	}
+
+	/// <summary>
+	/// Drops the reference and the loaded flag and abandons an asynchronous load still under way,
+	/// whose callbacks receive null; the bundle itself is not unloaded here.
 	/// </summary>
 	public override void Unload()
 	{
 		_asset = null;
 		loaded = false;
+		FinishLoading();
 	}
 
 	public override UnityEngine.Object GetInstance()
@@ -131,7 +205,8 @@
 
 	public override Asset Copy()
 	{
-		// The copy starts unloaded: _asset and the loaded flag are not carried over.
+		// The copy starts unloaded: _asset and the loaded flag are not carried over, nor is a
+		// load under way or the callbacks waiting for it.
 		return new ChunkBundleLink(null)
 		{
 			name = this.name,
